The reset button on the adjustment palette only ever performs the reset chosen in the preferences. Someone whose preference is the camera reset, but who wants every slider at zero this once (or the reverse), has to change the preference, click reset and change it back.

Let an Option-click on the reset button perform the other of these two resets for that click only, leaving the stored preference alone. A plain click must behave as it does today. While the palette is in batch display, reset must still always go to zero, with or without the Option key.

HandleResetActivated settles the kind of reset in one step: it reads CommonPreference.eResetMode, and if BatchDisplay is true it replaces that with E_PALETTE_RESET_0_RESET. Nothing about the click itself is consulted. The camera and zero resets both exist, but which one a click reaches depends entirely on a stored setting, so the user cannot pick the other one for a single image.

The need is a momentary choice, so it belongs to the gesture and not to stored state. The Option key is the usual Mac way to ask a control for its alternate action, and AppKit already delivers it: the event that triggered the button is the application's CurrentEvent, and its ModifierFlags say whether Option was held. I considered a second button, but that means a nib change and another outlet for something used occasionally. Writing the preference and restoring it around the reset would also work, but it touches a setting that other parts of the program probably read, just to make one local decision.

I want the decision in one place, so I move it into a private GetRequestedResetMode and let HandleResetActivated start from its result. The variable keeps its name and meaning, so the code that acts on the mode needs no change. The helper stays private because nothing else has to call it, and because EPaletteReset is declared elsewhere: exposing it through a protected member of a public class would fail to compile if that enum is internal, which I would have to check first.

Batch display comes first in the helper and returns the zero reset before the preference or the event is looked at. That order matters. The present code forces zero there whatever the preference says, and if Option were applied after that override, the forced zero would flip to a camera reset. In batch display there are probably several images involved, and camera values belonging to one of them would be wrong for the rest. So with BatchDisplay true and a camera preference, the answer is zero today and stays zero, with or without Option.

Outside batch display, take a preference of E_PALETTE_RESET_CAMERA. A plain click gives the camera reset under the present lines and under the new ones. An Option-click gives the camera reset today, because the key is ignored, and E_PALETTE_RESET_0_RESET afterwards. With a preference of E_PALETTE_RESET_0_RESET, a plain click still gives zero, while an Option-click goes from zero to the camera reset. The preference is only read, so the next plain click follows it again.

Two edges need care. The reset handler says that any preference value other than camera and zero leaves the sliders unchanged, and such a value has no obvious opposite, so the helper returns it as it is, Option or not. CurrentEvent can also be null when the action is triggered without a user event, for example programmatically; I treat that as a plain click. I test the Option bit with a mask and do not compare the whole flags value, so Caps Lock or another modifier held at the same time does not defeat it.

One consequence is that people with a zero preference can now reach the camera reset, which they never did before. It runs exactly what a camera preference already runs, so it brings no new kind of dependency, but it is worth trying by hand with an image open. MonoTotalAdjustCtrlController overrides HandleResetActivated, so its reset probably does not pick up the Option key; I leave that for a separate step, since its behaviour does not change here. I also add no tooltip, because that would need a localised text resource.

The comment in BatchDisplay names HandleResetActivated as the place that forces zero, so it needs rewording, and the overview at the top should mention the gesture. A test should pin down the table: camera, zero and one other preference value, each with and without Option, plus both key states in batch display, where the result is always zero. It should also check that CommonPreference.eResetMode is the same after an Option-click as before it.

@@ -6,8 +6,9 @@
  * CapabilityData then sets each slider's range and whether the picker is valid, and AdjustParams
  * loads the current values, enables only the fields that are present and stamps each controller
  * with its id. Slider moves, the reset button and the HCP check box all report through
- * AdjustParamChanged, while the picker button goes straight to the active review window. Dispose
- * unhooks the handlers before releasing the slider controllers and the outlets.
+ * AdjustParamChanged, while the picker button goes straight to the active review window. The reset
+ * button follows the reset preference, and an Option-click on it swaps the camera and zero resets.
+ * Dispose unhooks the handlers before releasing the slider controllers and the outlets.
  */
 using System;
 using Foundation;
@@ -362,7 +363,8 @@
 		public Boolean BatchDisplay {
 			protected get {
 				// The LAE button's hidden state doubles as the batch flag: while it is hidden,
-				// HandleResetActivated forces a zero reset regardless of the preference.
+				// GetRequestedResetMode forces a zero reset regardless of the preference and of
+				// the Option key.
 				return btnLAE.Hidden;
 			}
 			set {
@@ -590,6 +592,41 @@
 			btnLAE.State = state;
 		}
 
+		/// <summary>
+		/// Returns the reset that the current click on the reset button asks for. A plain click
+		/// follows the preference; an Option-click swaps the camera and zero resets for that click
+		/// only and leaves the preference as it is.
+		/// </summary>
+		private EPaletteReset GetRequestedResetMode ()
+		{
+			// 強制的に0リセット
+			if (BatchDisplay) {
+				// While the LAE button is hidden, the preference and the Option key are both
+				// overridden and every enabled slider is reset to zero.
+				return EPaletteReset.E_PALETTE_RESET_0_RESET;
+			}
+
+			// デフォルト値にリセット
+			var eResetMode = CommonPreference.eResetMode;
+
+			// Without a current event the action did not come from the user's click, so it counts
+			// as a plain one.
+			var oEvent = NSApplication.SharedApplication.CurrentEvent;
+			if (oEvent == null || (oEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask) == 0) {
+				return eResetMode;
+			}
+
+			switch (eResetMode) {
+			case EPaletteReset.E_PALETTE_RESET_CAMERA:
+				return EPaletteReset.E_PALETTE_RESET_0_RESET;
+			case EPaletteReset.E_PALETTE_RESET_0_RESET:
+				return EPaletteReset.E_PALETTE_RESET_CAMERA;
+			default:
+				// Any other preference value has no counterpart to swap with.
+				return eResetMode;
+			}
+		}
+
 		// 桁を変更したスライダーのValueChangedイベントを変換し、様式変更イベントを発火
 		protected void HandleSliderValueChanged (object sender, EventArgs e)
 		{
@@ -619,14 +656,8 @@
 		// ボタンをアクティベートしてイベント発火
 		protected virtual void HandleResetActivated (object sender, EventArgs e)
 		{
-			// デフォルト値にリセット
-			var eResetMode = CommonPreference.eResetMode;
-			// 強制的に0リセット
-			if (BatchDisplay) {
-				// While the LAE button is hidden, the preference is overridden and every enabled
-				// slider is reset to zero.
-				eResetMode = EPaletteReset.E_PALETTE_RESET_0_RESET;
-			}
+			// The preference, batch display and the Option key together decide the mode.
+			var eResetMode = GetRequestedResetMode ();
 
 			// Only the camera and zero modes are handled; any other preference value leaves the
 			// sliders unchanged. In both modes disabled sliders are skipped, and each changed
